Parameter lists on source entities lose too much of the signature. A parameter declared as an array gets a blank type name, and a generic one shows only the bare type, so overloads taking List&lt;int&gt; and List&lt;string&gt; look identical. Delegate types report no parameters at all, although their signature is the main thing a reader wants to see. Parameter type names should reflect the whole declared type, including type arguments, array ranks, pointers and nullability, in the same form for every language. Delegates should list their parameters. Types that are plain names today, such as Int32, must keep exactly that text.

Every parameter entry takes its TypeName from parameter.Type.Name. That property is the simple name of the symbol and nothing more. For String or Int32 it is all one needs, but for any type built out of other types it drops the parts that tell one signature from another. The summary on the parameter iterator admits as much for List&lt;int&gt;, which it says records List.

Arrays are worse than generics. In Roslyn an array type symbol has no name of its own, so its Name is an empty string, and pointer types behave the same way. A method declared as Sum(int[] values, List&lt;int&gt; extra) therefore produces an entry for values with a blank TypeName and an entry for extra with List. A params array has the same blank, since its type is an ordinary array.

The second gap is delegates. The helper that picks the parameters has a branch for methods and one for properties, and its summary says that every other symbol yields none. A delegate type is a named type, so delegate void Changed(string key, int? value) ends up with an empty list, even though Roslyn exposes the invoke method that carries exactly those two parameters.

Both gaps have the same result, an entity whose parameter list does not describe the declared signature, so I treat them together. Filling in delegate parameters while their array types still came out blank would only move the problem to a new place.

The obvious shortcut for the type name is one of the display strings that Roslyn can build, or the minimally qualified name helper used for types elsewhere in this class. The usual minimal format writes C# keywords, which would turn today's Int32 into int for every plain parameter. Whoever reads TypeName now probably relies on the existing text, so I do not want the simple case to shift just because the compound cases are being repaired.

A custom SymbolDisplayFormat could keep Int32, but the display engine follows the language of the symbol. A Visual Basic list would read List(Of Int32) while a C# one reads List&lt;Int32&gt;. This class serves more than one language, and an entity model is easier to search and compare when a type is spelled one way. That decides me in favour of a small recursive writer over the type symbol, which keeps each Name as it is and only adds the structure around it.

The writer switches on the symbol kind. Named types write their Name and then their type arguments in angle brackets, separated by a comma and a space. Each argument goes back through the same routine, so Dictionary&lt;string, List&lt;int&gt;&gt; comes out as Dictionary&lt;String, List&lt;Int32&gt;&gt;. Pointers write the pointed-at type and then an asterisk. Everything else, which includes type parameters, dynamic and types that fail to resolve, keeps writing just its Name, as it does now.

Nullable value types deserve their own rule. By the generic rule int? would read Nullable&lt;Int32&gt;, which is correct but is not how anybody declares it. Comparing the special type of the type's definition with System_Nullable_T recognises it safely, without matching on the word Nullable, and the result is Int32?. A user type that happens to be called Nullable is not caught by this and follows the ordinary generic rule.

Arrays need care with order. In int[][,] the outer array has rank one and its element is an array of rank two. Plain recursion that writes the element first and its own brackets after it would give Int32[,][], which is a different type in C#. So I walk from the outermost array inwards, collect the brackets in that order, write the innermost element type, and then put the collected brackets behind it. That gives Int32[][,]. A rank of one adds no comma and a rank of two adds one.

With those rules the Sum example yields Int32[] and List&lt;Int32&gt; where it yields an empty string and List today. The Changed delegate goes from no entries to two, key with String and value with Int32?. A method taking a single string gives String before and after, because a named type without type arguments writes its Name and nothing else.

For delegates I ask the named type for its DelegateInvokeMethod and use the parameters of that method. The property is null for classes, structs, interfaces and enums, so testing it is enough to separate delegates from the rest, and those other types still fall through to the last branch. The condition sits after the method and property branches and leaves both of them alone. Once it exists, the summary claiming that only methods and properties have parameters is no longer true and has to say so, as does the remark about List losing its arguments.

I leave a few things out on purpose. A nested type is written without its outer type, since Name has never included it and adding it would alter names that are plain today. The ref and out modifiers belong to the parameter and not to its type, so they do not go into TypeName, and two overloads that differ only by ref still look alike. Type names also stay free of namespaces, so two types of the same name from different namespaces are not told apart.

The visible consequence is that TypeName now holds brackets, commas and question marks for compound types, and that delegate entities have a filled list. Code that displays parameters should simply show more. Any code that compares TypeName with a bare List, or treats an empty list as a sign that an entity is not callable, still has to be checked, although I think such use is unlikely. The property names and the shape of each entry do not change.

Tests should pin the text exactly, because the spelling is the whole point. I would cover a plain string, a type parameter T, List&lt;int&gt;, a nested generic, int[], int[,], int[][,], int?, int?[] and int*, and then a delegate with two parameters next to a class that must still report none. The jagged array is the case most worth having, as it is the one a later simplification of the array walk would silently reverse. A Visual Basic method taking a List(Of Integer) should give List&lt;Int32&gt; as well, which fixes the promise that the form does not depend on the language.

@@ -13,6 +13,7 @@
 using Telerik.JustCode.LanguageFrontend.Roslyn;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Collections.Immutable;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.FindSymbols;
@@ -259,6 +260,86 @@
             }
         }
 
+        /// <summary>
+        /// Spells out a type with its type arguments, array ranks, pointer marks and nullable mark.
+        /// Each part keeps its simple Name, so int gives Int32 and no namespace or outer type
+        /// appears. The form is the same whichever language declares the symbol.
+        /// </summary>
+        private static string GetTypeNameString(this ITypeSymbol type)
+        {
+            var builder = new StringBuilder();
+            AppendTypeName(builder, type);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Type parameters, dynamic and unresolved types give just their Name.
+        /// </summary>
+        private static void AppendTypeName(StringBuilder builder, ITypeSymbol type)
+        {
+            switch (type.Kind)
+            {
+                case SymbolKind.ArrayType:
+                    AppendArrayTypeName(builder, type);
+                    break;
+                case SymbolKind.PointerType:
+                    AppendTypeName(builder, ((IPointerTypeSymbol)type).PointedAtType);
+                    builder.Append('*');
+                    break;
+                case SymbolKind.NamedType:
+                    AppendNamedTypeName(builder, (INamedTypeSymbol)type);
+                    break;
+                default:
+                    builder.Append(type.Name);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Nullable value types use the short form, so int? gives Int32?.
+        /// </summary>
+        private static void AppendNamedTypeName(StringBuilder builder, INamedTypeSymbol type)
+        {
+            if (type.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T)
+            {
+                AppendTypeName(builder, type.TypeArguments[0]);
+                builder.Append('?');
+                return;
+            }
+
+            builder.Append(type.Name);
+            if (type.TypeArguments.Length > 0)
+            {
+                builder.Append('<');
+                for (int i = 0; i < type.TypeArguments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        builder.Append(", ");
+                    }
+                    AppendTypeName(builder, type.TypeArguments[i]);
+                }
+                builder.Append('>');
+            }
+        }
+
+        /// <summary>
+        /// The brackets of a jagged array run from the outermost array inwards, so they are
+        /// collected on the way down and written after the innermost element type.
+        /// </summary>
+        private static void AppendArrayTypeName(StringBuilder builder, ITypeSymbol type)
+        {
+            var brackets = new StringBuilder();
+            while (type.Kind == SymbolKind.ArrayType)
+            {
+                var arrayType = (IArrayTypeSymbol)type;
+                brackets.Append('[').Append(',', arrayType.Rank - 1).Append(']');
+                type = arrayType.ElementType;
+            }
+            AppendTypeName(builder, type);
+            builder.Append(brackets.ToString());
+        }
+
         private static SourceEntityKind GetSourceEntityKind(this IMethodSymbol method)
         {
             switch (method.MethodKind)
@@ -292,8 +373,9 @@
         }
 
         /// <summary>
-        /// A property's parameters are its indexer parameters, so an ordinary property yields none,
-        /// as does every symbol that is neither a method nor a property.
+        /// A property's parameters are its indexer parameters, so an ordinary property yields none.
+        /// A delegate type yields the parameters of its invoke method. Every symbol that is not a
+        /// method, a property or a delegate type yields none.
         /// </summary>
         private static IEnumerable<SourceEntityParameter> GetParametersEntities(this Microsoft.CodeAnalysis.ISymbol symbol)
         {
@@ -305,6 +387,10 @@
             {
                 return ((IPropertySymbol)symbol).Parameters.GetParametersEntities();
             }
+            else if (symbol.Kind == SymbolKind.NamedType && ((INamedTypeSymbol)symbol).DelegateInvokeMethod != null)
+            {
+                return ((INamedTypeSymbol)symbol).DelegateInvokeMethod.Parameters.GetParametersEntities();
+            }
             else
             {
                 return Enumerable.Empty<SourceEntityParameter>();
@@ -312,8 +398,9 @@
         }
 
         /// <summary>
-        /// Lazily yields one entry per parameter. TypeName is the type's simple Name, so a
-        /// List&lt;int&gt; parameter records List without its type arguments.
+        /// Lazily yields one entry per parameter. TypeName spells out the whole type, so a
+        /// List&lt;int&gt; parameter records List&lt;Int32&gt; and an int[] parameter records
+        /// Int32[]. Modifiers such as ref and out are not part of it.
         /// </summary>
         private static IEnumerable<SourceEntityParameter> GetParametersEntities(this ImmutableArray<IParameterSymbol> parameters)
         {
@@ -322,7 +409,7 @@
                 yield return new SourceEntityParameter()
                 {
                     Name = parameter.Name,
-                    TypeName = parameter.Type.Name
+                    TypeName = parameter.Type.GetTypeNameString()
                 };
             }
         }
